When a selected prize slot is set up again with new data, its highlight stays lit although the slot no longer counts as selected, and nothing in the slot closes the detail panel that was open for the previous prize. A slot selected in the same frame it first appears also loses its selection while the highlight stays on. Selection and highlight must always agree: a refilled or emptied slot should be unselected and unlit, and the details of its old prize should close. Slots without a highlight sprite or owning UIGacha must still set up normally.

The slot keeps its selection in two places: the private flag `_isActive` and the active state of the `_highlight` object. `SetSelected` changes both together, so they agree as long as it is the only writer. It is not. `setup` assigns `_isActive = false` directly, and its own comment says that the highlight sprite only changes through `SetSelected`. `Start` assigns the same flag and does not touch the sprite either. Each of these writes can leave a lit slot that believes it is unselected.

Take a slot on which `SetSelected(true)` has run, so the flag is true and the highlight is on. When `setup` then receives the data of a different prize, the present lines give flag false and highlight on. The player sees the new prize marked as selected, but the check `if (!_isActive)` in the tap handler takes the slot for unselected and calls `_gacha.ShowItemDetails(this)`. With the new lines the same call gives flag false and highlight off, so what the player sees matches what the next tap does.

The same input also leaves the detail panel behind. `UIGacha` fills the panel from `gachaItem._itemData._id` at the moment the details are shown, so a later refill of the slot does not by itself change what the panel describes. I want `setup` to call `_gacha.HideItemDetails()` when the slot was selected. The owner may already close the panel before some refills, and in that case `SetSelected(false)` has probably run and the flag is false, so `setup` makes no second call.

`Start` is a matter of timing. Unity runs it before the first frame update of an active object, which can be after other code has already called `setup` and `SetSelected(true)` in the same frame. The flag then goes from true back to false while the highlight stays on, and the next tap opens the details again instead of closing them. The assignment has no benefit, because the field initialiser already sets `_isActive` to false. I therefore drop `Start` entirely and do not move its body to `Awake`, where it would only repeat the initialiser.

The obvious short fix is to call `SetSelected(false)` at the top of `setup`. I decide against it because `SetSelected` dereferences `_highlight` unconditionally. `UIGachaHandler` has a `bottomItem` of this type and calls `setup` on it, and such a slot may only display a prize, with no highlight sprite or owning `UIGacha` assigned. Today the reset in `setup` needs neither reference, so an unconditional dereference could turn a working call into an exception. The private method `ResetSelection` checks both references before it uses them.

Putting the check inside `SetSelected` would also work, but it would hide a missing highlight from an owner that really tries to select a slot, and that is a setup mistake worth noticing. I keep that behaviour and only shorten the two mirrored branches to one assignment and one `SetActive(isActive)` call. The results for true and for false are the same as before.

The order inside `ResetSelection` matters. `HideItemDetails` probably calls `SetSelected(false)` on the slot it had open, so control may come back into this object during the call. I store the old flag in `wasActive`, clear the flag and the sprite, and only then notify the owner. A nested `SetSelected(false)` then finds everything already cleared and changes nothing.

The reset has to come before the null check in `setup`, because null data hides the slot. If a selected slot is hidden with its highlight object still active, the highlight is lit again as soon as the slot is shown with another prize. With the reset first, `setup(null)` on a selected slot clears the flag, turns the highlight off and closes the details, and a later refill starts clean. For a slot that was not selected, `wasActive` is false and the owner is not called, so filling a whole row of unselected slots does not close the panel that belongs to another one.

Callers notice one more thing: setting up a selected slot now closes the panel even when the new data describes the same prize. I accept this because `setup` already drops the selection in that case, and an open panel without a selected slot is the very mismatch I want to remove. It still has to be checked that `UIGacha` clears the old slot when another one is selected, because a leftover true flag would close the wrong panel.

A test should select a slot, call `setup` with other data, and expect the highlight to be off and `HideItemDetails` to be called once by the slot. It should repeat this with null data, and with an unselected slot where no call is expected. Another case should run `setup` and `SetSelected(true)` before the first frame and check that the next tap closes the details. A last case should set up a slot that has neither `_highlight` nor `_gacha` and expect no exception from the reset. The comments on the field, in the tap handler and at the top of the file need to describe the new behaviour too.

@@ -2,7 +2,8 @@
  * Fills one prize slot from a GachaItemShowData. Null data hides the slot. An unrevealed mystery
  * item shows only a rarity-coloured background and the question anchor. Any other item shows its
  * rarity background and icon texture and, for equipment not yet hit, an up or down max-comparison
- * marker. Taps open or close the detail panel of the owning UIGacha.
+ * marker. Taps open or close the detail panel of the owning UIGacha. Every setup clears the
+ * selection and closes that panel if this slot was the selected one.
  */
 using UnityEngine;
 public class RALNOFENGachaItem : MonoBehaviour
@@ -14,26 +15,26 @@
     public UISprite _border;
 	public UISprite _highlight;
     public ItemData _itemData;
-    private bool _isActive = false; //selected
+    /// <summary>
+    /// True while this slot is the selected one. Changes only together with the highlight sprite,
+    /// in SetSelected and ResetSelection.
+    /// </summary>
+    private bool _isActive = false;
     public UIGacha _gacha;
 	/// <summary>
 	/// Starts true so a slot tapped before setup only hides the details.
 	/// </summary>
 	private bool _isMystery = true;
-	// Use this for initialization
-	void Start ()
-	{
-		_isActive = false;
-    }
+
     void Update()
     {
 
     }
     public void setup(GachaItemShowData data)
     {
-        // Selection is reset on every setup, but the highlight sprite itself only changes through
-        // SetSelected.
-        _isActive = false;
+        // Runs before the null check, so that a slot hidden while selected does not come back with
+        // the highlight of its previous prize.
+        ResetSelection();
         _isMystery = false;
         if(data == null)
         {
@@ -111,7 +112,8 @@
 			return ;
 		}
         // _isActive only changes in setup and SetSelected, so this toggle works only if the owner
-        // calls SetSelected when it shows or hides details.
+        // calls SetSelected when it shows or hides details. A refill needs no such call, because
+        // setup clears the selection itself.
         if (!_isActive)
         {
 			_gacha.ShowItemDetails(this);
@@ -129,15 +131,28 @@
 
     public void SetSelected(bool isActive)
     {
-        if (isActive)
+        _isActive = isActive;
+        _highlight.gameObject.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// Clears the selection left over from the previous prize and closes its details if they
+    /// were open for this slot. A slot that only displays a prize may have no highlight or owner.
+    /// </summary>
+    private void ResetSelection()
+    {
+        // The state is cleared before the owner is told, because hiding the details may call
+        // SetSelected on this slot again.
+        bool wasActive = _isActive;
+        _isActive = false;
+        if (_highlight != null)
         {
-            _isActive = true;
-           _highlight.gameObject.SetActive(true);
+            _highlight.gameObject.SetActive(false);
         }
-        else
+
+        if (wasActive && _gacha != null)
         {
-            _isActive = false;
-            _highlight.gameObject.SetActive(false);
+            _gacha.HideItemDetails();
         }
     }
 }
